The stock line class is harder to read than it should be for what it does. The three entity properties follow the same rule about cached text and null values, but each explains only part of it, and the product one says nothing about null. Boilerplate around them adds noise. State the rule once for all three and trim the boilerplate, with no change for callers.

ExistProductList has three entity properties, TbWareHouse, TbProduct and TbMeasureMent, and they work alike: the setter stores the entity in a field and then copies text out of it. The comments do not present this as one rule. The warehouse setter explains that null is kept and then throws, the product setter explains that a later change to the entity is not picked up, and the unit setter mentions null again in other words. Anyone reading only TbProduct would not learn what null does there, although the code behaves the same way.

Around that sits code that carries no information. The three fields are initialised to null, which is already their default. The public constructor has no parameters and an empty body, and the compiler supplies exactly that when a class declares no constructor. Each getter spends four lines on a single return. I put the shared rule in one comment above the fields, drop the initialisers and the constructor, and write each getter on one line.

The tempting larger step is to drop the copied text and read it from the entity whenever it is asked for. I rule that out because it changes results. Suppose a product with Name "Bolt" is assigned and the entity is then renamed to "Screw". Today ProductName stays "Bolt", and it still does with the new lines, whereas a computed property would give "Screw". The names would also throw on an object that has no entity yet, where today they are simply null. Expression-bodied accessors would be shorter still, but they need C# 7, and the project's language version would have to be checked first, so I keep ordinary braces.

Null is the case to be careful with. If TbProduct holds the "Bolt" product and is then set to null, the field becomes null, reading value.Name throws NullReferenceException, and ProductName is still "Bolt". That holds before and after, because the assignments in the setters and their order stay as they are. It is a slightly awkward contract, but adding a guard would be a change of behaviour and not a tidy-up, so the comment just describes it for all three properties.

Callers should notice nothing. The stock report creates these objects without constructor arguments, which still works with the implicit constructor, and the print version only reads the properties. No name, type or accessibility of a property changes. A test worth having would assign each entity, rename it and check that the text keeps its first value, then assign null and check three things: the exception, the null entity and the unchanged text. It should pass equally on the present code, which makes it a fair check that this is only a simplification.

@@ -12,21 +12,17 @@
 {
     public class ExistProductList
     {
-        BLL.LINQ.tblWareHouse _TbWareHouse = null;
-        BLL.LINQ.tblProduct _TbProduct = null;
-        BLL.LINQ.tblMeasurementUnitOfProduct _TbMeasureMent = null;
-
-        public ExistProductList()
-        { }
+        // The entities behind the three Tb properties. Each setter stores its entity first and then
+        // copies the text from it, so a later change to the entity is not reflected here.
+        // A null value is kept as well and then throws NullReferenceException, which leaves the
+        // copied text at its earlier value.
+        BLL.LINQ.tblWareHouse _TbWareHouse;
+        BLL.LINQ.tblProduct _TbProduct;
+        BLL.LINQ.tblMeasurementUnitOfProduct _TbMeasureMent;
 
         public BLL.LINQ.tblWareHouse TbWareHouse
         {
-            get
-            {
-                return _TbWareHouse;
-            }
-            // The field is stored first, so a null value is kept and then throws
-            // NullReferenceException on reading Name, leaving WareHouseName at its earlier value.
+            get { return _TbWareHouse; }
             set
             {
                 _TbWareHouse = value;
@@ -37,14 +33,9 @@
 
         public BLL.LINQ.tblProduct TbProduct
         {
-            get
-            {
-                return _TbProduct;
-            }
+            get { return _TbProduct; }
             set
             {
-                // Caches the product name and full code at assignment time, so a later change to
-                // the entity is not reflected here.
                 _TbProduct = value;
                 this.ProductName = value.Name;
                 this.ProductCode = value.FullProductCode;
@@ -59,15 +50,10 @@
 
         public BLL.LINQ.tblMeasurementUnitOfProduct TbMeasureMent
         {
-            get
-            {
-                return _TbMeasureMent;
-            }
+            get { return _TbMeasureMent; }
             set
             {
                 _TbMeasureMent = value;
-                // Only the unit's Name is cached, and a null unit throws here after the field has
-                // been stored.
                 this.MeasureMentName = value.Name;
             }
         }
